Once a countdown is stuck above zero, for example after a wait times out because some worker never signalled, it cannot be brought back to a known state. The only options are to fake the missing signals or build a new instance. The event should support being reset, either to its starting count or to a chosen count, so a long-lived owner can reuse it.

Today the count only moves through `AddCount` and `Signal`, one step at a time. `Wait(int)` returns false on timeout and leaves everything as it is. If a thread added a count and never signalled, the count stays positive and `reachedZeroEvent` stays reset, so every later wait also times out. The detector keeps its instance in a readonly field created with an initial count of 0, so it cannot simply swap in a fresh one. Calling `Signal` in a loop to drain the count is guesswork, because the caller does not know how many signals are missing.

I want two operations. One resets to the count given at construction, which the class does not currently keep, so the constructor has to store it. The other resets to an explicit value. Both take `syncRoot`, the same lock `AddCount` and `Signal` use, so a reset cannot interleave with a decrement or increment. For a positive target I reset the event before writing the count, in the same order `AddCount` uses. For zero or less I write the count first and then set the event, so a waiter woken by the set never sees a stale positive count. I treat negative targets like zero, because the constructor and `Signal` already treat any count below 1 as reached. I do not throw, because that would be stricter than the constructor. Both methods call `CheckDisposed` like the other public members.

Example: an instance built with 0 that gets two `AddCount` calls and one `Signal` has a count of 1, and its event is unset. `Wait(100)` returns false now and keeps returning false. After `Reset()` the count is 0, the event is set, and `Wait(100)` returns true at once. After `Reset(3)` the count is 3, the event is unset, and it takes three `Signal` calls for the last one to return true.

Tests should cover that `Reset()` restores the constructor count and the event state for both a 0 and a positive start. They should check that `Reset(n)` with n > 0 blocks waiters until n signals arrive, and that `Reset(-1)` leaves the event set. Existing callers do not change.

@@ -13,6 +13,7 @@
         private volatile bool disposed;
         private readonly ManualResetEvent reachedZeroEvent = new ManualResetEvent(true);
         private readonly object syncRoot = new object();
+        private readonly int initialCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CountdownEvent"/> class.
@@ -24,6 +25,7 @@
             {
                 reachedZeroEvent.Reset();
             }
+            this.initialCount = initialCount;
             count = initialCount;
         }
 
@@ -106,6 +108,38 @@
             return reachedZeroEvent.WaitOne(millisecondsTimeout, false);
         }
 
+        /// <summary>
+        /// Resets the current count to the count given when the <see cref="CountdownEvent"/> was created.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The current instance has already been disposed.</exception>
+        public void Reset()
+        {
+            Reset(initialCount);
+        }
+
+        /// <summary>
+        /// Resets the current count to the specified value.
+        /// </summary>
+        /// <param name="newCount">The number of signals required to set the event.</param>
+        /// <exception cref="ObjectDisposedException">The current instance has already been disposed.</exception>
+        public void Reset(int newCount)
+        {
+            CheckDisposed();
+            lock (syncRoot)
+            {
+                if (newCount > 0)
+                {
+                    reachedZeroEvent.Reset();
+                    count = newCount;
+                }
+                else
+                {
+                    count = newCount;
+                    reachedZeroEvent.Set();
+                }
+            }
+        }
+
         public void Dispose() 
         {
             Dispose(true);
